The printed receipt for a discount package sale lists only the receipt type, member, card, package name, fee and gifted points. A member who pays from stored balance walks away without a paper record of the package's discount, when it expires, or how much balance and how many points remain. Most of that appears only in the SMS, which is optional. Please have the receipt also state the discount, the expiry date, and the balance and points left after the sale, with figures that agree with the SMS. The existing receipt lines and the SMS text should stay as they are.

BuilderPrintEntity produces six text lines today: receipt type, member name, card number, package name, fee and gifted points. It then hands them to the header and footer helpers. Nothing in those six lines says what the member has bought beyond a name and a price, and nothing says what the sale leaves in the account. For a product whose whole point is a discount that lasts until a certain day, those are the facts a member is most likely to want on paper.

The information already exists in the save handler. The SMS call passes the fee, the balance minus the fee, the points plus the gifted points, and mdsi.ExpiredTime as a short date. So a member who gets the message knows the remaining balance and the expiry, while one who only takes the receipt does not. The SMS also depends on a usable mobile number, so for some members the receipt is the only record they can get.

Take a member with a balance of 800 and 50 points who buys a 300 package with 20 points gifted. Under the present lines the receipt ends with the fee of 300 and the gifted 20, and the member has to work out the rest. The SMS for the same sale reports 500 and 70. With the new lines the receipt keeps its six lines and goes on with the discount, the expiry date, an account balance of 500 in the same currency format, and 70 points.

The important decision is where the two remaining figures come from. I could repeat the subtraction and the addition inside BuilderPrintEntity, since it already receives the member, the sale record and the score. That would leave two copies of the same sum, one for the SMS and one for the paper, and sooner or later somebody would change only one of them. I prefer to work the figures out once, as balanceAfter and scoreAfter, and give the same strings to both.

I place that calculation just before the transaction starts. The figures depend on pubmi holding the values from before the transfer, and pubmi is itself passed to TransferOut. The comment beside that call, with its 500 and 70 example, implies that the object is not updated there, and I still want to check that. Computing beforehand removes the dependency: even if the transfer did adjust the object one day, the fee would not be subtracted twice and the gift would not be counted twice.

I keep both values as strings and not as numbers. The SMS needs them as text and so does the receipt, so formatting once with GBL_NFI also settles the currency layout for both. It has a smaller benefit too: I need no assumption about the numeric type of BalanceScore, because the expression and its ToString call are exactly those the SMS uses now. FormatSmsContent keeps receiving its arguments in the same positions, which matters because it fills the template by position.

The discount and the expiry need no new parameters, because both are on mdsi, the record that has just been stored. Reading them from there and not from the package definition means the paper shows what was actually sold to this member. The expiry uses ToShortDateString, like the SMS, so the two dates read the same. The discount is printed as the plain stored value, so a Discount of 80 gives a line ending in 80. I add no percent sign or other unit, since nothing in these lines establishes what the number's scale is.

Each receipt line is currently built by five statements that differ only in the text, the variable name and nothing else. Four more of those would make ten copies of the same font and alignment. I would rather have one small private method, BuildPrintLine, which takes the text and returns a left-aligned Arial 8 item, and let the builder read as a list of what is printed. The six existing texts go through it unchanged, including the half-width colon in the receipt type line, and in the same order.

The new lines go after the gifted points and not in between the older ones. Anyone used to the present receipt finds the familiar part at the top, and the account figures come last, as a closing statement. The array passed to AppentPrintHeader simply has ten entries where it had six. Neither that helper nor FrmPrint receives a count of lines from here, so both probably cope with the longer array, but a real print on narrow paper is worth a look.

The edge cases are mild. If a member with a balance of 500 and no points buys a 500 package with no gift, the balance line shows zero and the points line shows 0. I print them anyway, because knowing that the account is empty is useful, and a missing line would look like a fault. When the copy count is zero the builder is not called at all, and that remains so. In that case the prepared strings serve only the SMS, or nothing, which costs practically nothing.

Two comments have to follow the behaviour. The example beside TransferOut says the 500 and 70 are reported in the SMS, which would be only half the truth, and the summary above the builder counts six lines. The form is opened from several screens and from a test through its parameterless constructor, and that is untouched; the builder is private, so its wider parameter list concerns only the single call in the save handler.

A test should pin the builder's output for the 800, 300, 50 and 20 sale: the six present texts first and in order, then the discount, the short expiry date, the formatted 500 and the 70. Since the method is private, it probably has to be reached through reflection on a constructed form. A second check worth having is that the balance and points given to the SMS formatter are the same strings that appear on the receipt, because that agreement is the part most easily lost later.

@@ -352,6 +352,11 @@
                     }
                 }
 
+                // What the member has left after this sale, shown both in the SMS and on the
+                // receipt. Worked out once, before the transfer, so the two always agree.
+                string balanceAfter = (pubmi.Balance - mdsi.SuitFee).ToString("C", BaseForm.GBL_NFI);
+                string scoreAfter = (pubmi.BalanceScore + offerScore).ToString();
+
                 // Only the results of Add and TransferOut decide between commit and rollback. The
                 // log, deduction and SMS writes below go on to commit whatever they return.
                 BaseProcess.StartTrans();
@@ -359,8 +364,8 @@
                 if (memberDiscounSuit.Add(mdsi))
                 {
                     // TransferOut receives the fee and the offered score. For example, a balance
-                    // of 800, fee 300, score 50 and offer 20 are reported in the SMS as 500 and
-                    // 70, worked out from the in-memory pubmi.
+                    // of 800, fee 300, score 50 and offer 20 are reported in the SMS and on the
+                    // receipt as 500 and 70, worked out above from the in-memory pubmi.
                     if (member.TransferOut(pubmi, mdsi.BillCode, "会员包折扣套餐", mdsi.SuitFee, offerScore,GBL_OperatorID,GBL_OperatorName))
                     {
                         MemberLog memberLog = new MemberLog();
@@ -455,7 +460,7 @@
                             sci.PlatSendTime = DateTime.Now;
                             // The template is found by its type name, and FormatSmsContent fills
                             // it from fixed argument positions, so the order of arguments matters.
-                            sci.SmsContent = smsContent.FormatSmsContent(smsTemplate.GetItemByTypeName("折扣套餐包卡").TempContent, pubmi.MemberName, "", "", "", "套餐金额：" + mdsi.SuitFee.ToString("C", BaseForm.GBL_NFI), "", (pubmi.Balance - mdsi.SuitFee).ToString("C", BaseForm.GBL_NFI), (pubmi.BalanceScore + offerScore).ToString(), "", "", mdsi.ExpiredTime.ToShortDateString(), pubmi.CardNumber, "", "", "", ms.SuitName, mdsi.SuitFee.ToString("C", BaseForm.GBL_NFI), pubmi.Gender, "");
+                            sci.SmsContent = smsContent.FormatSmsContent(smsTemplate.GetItemByTypeName("折扣套餐包卡").TempContent, pubmi.MemberName, "", "", "", "套餐金额：" + mdsi.SuitFee.ToString("C", BaseForm.GBL_NFI), "", balanceAfter, scoreAfter, "", "", mdsi.ExpiredTime.ToShortDateString(), pubmi.CardNumber, "", "", "", ms.SuitName, mdsi.SuitFee.ToString("C", BaseForm.GBL_NFI), pubmi.Gender, "");
 
                             smsContent.Add(sci);
                         }
@@ -471,7 +476,7 @@
                         short nAmt = FuncUtility.Utils.GetShort(this.txtPrintAmt.Text);
                         if (nAmt > 0)
                         {
-                            PrintItemInfo[] printitem = BuilderPrintEntity(pubmi, mdsi, ms, offerScore);
+                            PrintItemInfo[] printitem = BuilderPrintEntity(pubmi, mdsi, ms, offerScore, balanceAfter, scoreAfter);
 
                             RetailShop.CommForms.FrmPrint form = new RetailShop.CommForms.FrmPrint(printitem, nAmt, mdsi.BillCode, this.chkPrint.Checked);
                             form.ShowDialog(this);
@@ -528,49 +533,25 @@
         }
 
         /// <summary>
-        /// Builds six left-aligned Arial 8 lines: receipt type, member name, card number, suit
-        /// name, fee and offered score. The configured header is applied first and the footer, with
-        /// the operator name, wrapped around that result.
-        /// </summary>
-        private PrintItemInfo[] BuilderPrintEntity(MemberInfo mi, MemberDiscountSuitInfo mdsi, DiscountSuitInfo dsi, int Score)
+        /// Builds ten receipt lines: receipt type, member name, card number, suit name, fee,
+        /// offered score, discount, expiry date, and the balance and score left after the sale.
+        /// The configured header is applied first and the footer, with the operator name, wrapped
+        /// around that result.
+        /// </summary>
+        private PrintItemInfo[] BuilderPrintEntity(MemberInfo mi, MemberDiscountSuitInfo mdsi, DiscountSuitInfo dsi, int Score, string balanceAfter, string scoreAfter)
         {
             System.Collections.ArrayList al = new System.Collections.ArrayList();
 
-            PrintItemInfo pgt = new PrintItemInfo();
-            pgt.Align = PrintItemInfo.Aligns.Left;
-            pgt.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pgt.PrintString = "小票类型: 购买套餐";
-            al.Add(pgt);
-
-            PrintItemInfo pmi = new PrintItemInfo();
-            pmi.Align = PrintItemInfo.Aligns.Left;
-            pmi.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pmi.PrintString = "会员姓名：" + mi.MemberName;
-            al.Add(pmi);
-
-            PrintItemInfo ppg = new PrintItemInfo();
-            ppg.Align = PrintItemInfo.Aligns.Left;
-            ppg.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            ppg.PrintString = "会员卡号：" + mi.CardNumber;
-            al.Add(ppg);
-
-            PrintItemInfo psi = new PrintItemInfo();
-            psi.Align = PrintItemInfo.Aligns.Left;
-            psi.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            psi.PrintString = "套餐名称：" + dsi.SuitName;
-            al.Add(psi);
-
-            PrintItemInfo pmx = new PrintItemInfo();
-            pmx.Align = PrintItemInfo.Aligns.Left;
-            pmx.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pmx.PrintString = "套餐金额：" + mdsi.SuitFee.ToString("C", BaseForm.GBL_NFI);
-            al.Add(pmx);
-
-            PrintItemInfo pss = new PrintItemInfo();
-            pss.Align = PrintItemInfo.Aligns.Left;
-            pss.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pss.PrintString = "赠送积分：" + Score.ToString();
-            al.Add(pss);
+            al.Add(BuildPrintLine("小票类型: 购买套餐"));
+            al.Add(BuildPrintLine("会员姓名：" + mi.MemberName));
+            al.Add(BuildPrintLine("会员卡号：" + mi.CardNumber));
+            al.Add(BuildPrintLine("套餐名称：" + dsi.SuitName));
+            al.Add(BuildPrintLine("套餐金额：" + mdsi.SuitFee.ToString("C", BaseForm.GBL_NFI)));
+            al.Add(BuildPrintLine("赠送积分：" + Score.ToString()));
+            al.Add(BuildPrintLine("套餐折扣：" + mdsi.Discount.ToString()));
+            al.Add(BuildPrintLine("有效期至：" + mdsi.ExpiredTime.ToShortDateString()));
+            al.Add(BuildPrintLine("账户余额：" + balanceAfter));
+            al.Add(BuildPrintLine("账户积分：" + scoreAfter));
 
             PrintItemInfo[] pis = (PrintItemInfo[])al.ToArray(typeof(PrintItemInfo));
 
@@ -579,5 +560,18 @@
 
             return pis;
         }
+
+        /// <summary>
+        /// Builds one left-aligned Arial 8 receipt line.
+        /// </summary>
+        private PrintItemInfo BuildPrintLine(string text)
+        {
+            PrintItemInfo line = new PrintItemInfo();
+            line.Align = PrintItemInfo.Aligns.Left;
+            line.PrintFont = new Font("Arial", 8, FontStyle.Regular);
+            line.PrintString = text;
+
+            return line;
+        }
     }
 }
